When a repaired mesh is not watertight, Automatic Repair only gives a number of naked edges. On a small, detailed piece, nobody can tell from that where the gaps are. Show the remaining open edges directly in the Rhino viewport, so that even tiny gaps, or gaps hidden behind the piece, are easy to find. The Naked Edges tooltip should mention this. With several branches of input, the text under the component must describe all the repaired meshes rather than the last one, and it must not linger once the result is gone. Outputs and saved definitions stay as they are.

The component hands over a closed flag, a shell count and a naked-edge count, then writes a short Message. All of that says whether the mesh leaks, and nothing says where. For a printable piece the location is what the user needs next, because the remedy is usually to go back to the source surface beside the gap or to change the precision. A bare count leaves them turning the model around and hunting for it.

Take one run where closed is false and naked is 12. Today the Naked Edges output carries 12 and the component reads "12 naked edges". If those edges form one ring of eight and one ring of four, nothing reveals that there are two openings, let alone where they sit. With the new lines both values stay the same, and the viewport also shows two magenta outlines, one tagged 8 and the other tagged 4.

The same lines have a second weakness that belongs to this job. Message is assigned from the flags of the current run only, and Grasshopper calls SolveInstance once per branch when Geometry arrives as a tree. If the first branch gives closed false with 12 naked edges and the second gives closed true with 0, the final text is "closed". That is the wrong summary for anyone about to print both pieces.

So I keep running totals for the whole solve: a flag that stays true only while every repaired mesh is closed, and a sum of naked edges. In that two-branch case the text becomes "12 naked edges", and it comes out the same if the branches arrive in the opposite order. With a single branch the totals equal that run's values, so the wording people see today does not move.

For the location I rely on Mesh.GetNakedEdges from RhinoCommon, which joins naked edges into polylines. The mesh that Compute returns is probably a plain Rhino mesh, since it goes into a mesh parameter. The method returns null when there is nothing to report, so the collector has to accept that. I only call it when closed is false, which spares a watertight result the extra pass.

The obvious alternative is a fifth output carrying the outlines as curves. I decide against it because definitions already saved with this component store its parameters, and a component whose parameter count has changed tends to load with complaints about a missing chunk. A preview needs no wiring and touches nothing that is stored. It also puts the answer where the user is already looking. If someone later wants the curves as data, that can be weighed separately.

The preview goes into DrawViewportWires, after the base call, so the normal mesh preview remains. Grasshopper's default preview colours are a translucent red and, for selected objects, green, so red would disappear into the mesh. I use magenta, and I draw the lines a little thicker than the configured curve thickness. Selecting the component thickens them further, which helps when several repairs are on the same canvas.

Depth matters here. A gap on the inside of a ring or on the far side of a stone seat would be hidden behind the shaded mesh in a normal wire pass. I switch depth testing off while the outlines and tags are drawn and restore it in a finally block, so a failure in the middle cannot leave the display pipeline in the wrong state for whatever is drawn afterwards.

Size matters as well. An opening a tenth of a millimetre wide covers less than a pixel at normal zoom, so a line alone would not be noticed. A dot keeps its screen size at any zoom, so each outline gets one on its first vertex, which always lies on the edge itself. An averaged centre could float away from a long outline. The dot's text is the number of segments in that outline, so the tags should add up to the count in the Message as long as both count edges the same way.

A badly broken mesh could have hundreds of openings, and that many dots would bury the model. I cap them at 30 and sort the outlines by length, shortest first, so the cap favours the ones that cannot be seen without a tag. Longer outlines beyond the cap are still drawn as lines. Any cap is a judgement, and 30 seems a sensible number to read on one screen.

The stored outlines and totals need a reliable reset. BeforeSolveInstance is tempting, but I am not certain it is reached when Geometry is unplugged and the input fails to collect data. ClearData runs when the component's results are discarded, which is exactly when the marks stop being true, so I override it, call the base and reset everything there. SolveInstance then only ever adds to a clean state.

Clearing Message in the same place fixes the lingering text. The header says the Enable toggle stops the solve before any work, and the Message assignment comes at the very end of a run, so after switching Enable off the component probably goes on reading "closed" with empty outputs. Once the reset is in place, the text is blank until a mesh is actually produced. A locked component keeps whatever it last held, so the drawing also skips Hidden and Locked.

One case should stay as it is. The closed flag can be false while the count is 0, for instance if the mesh has faults other than naked edges. The text then reads "0 naked edges" today and still will, and no outline appears because none exists. I do not override ClippingBox either: the outlines lie on the mesh that the component outputs, so the box the base class builds from that output should already contain them.

A check should pin down the two-branch case in both orders, a single open mesh keeping its current text, and a closed mesh that draws nothing. It should also turn Enable off after an open result and confirm that both the marks and the text disappear. By eye, I would look at an opening on the back of a shaded piece and at one far smaller than a pixel. The Naked Edges tooltip gains a few words about the magenta marks, since otherwise nobody would know what they mean, and the header comment has to describe the wider summary.

@@ -3,8 +3,10 @@
  * settings and an AutomaticRepairObject. SolveInstance passes the ArtisanLicense check, the Enable
  * toggle and the Rhino major-version test before doing any work. It then converts the inputs to
  * GeometryBase, copies the user's settings onto a fresh AutomaticRepair and calls Compute once.
- * The mesh, closed flag, shell count and naked-edge count go to the four outputs in that order,
- * and the component message sums up whether the result is closed.
+ * The mesh, closed flag, shell count and naked-edge count go to the four outputs in that order.
+ * The component message sums up whether all meshes of the solve are closed, whatever the number of
+ * input branches. The outlines of the edges left open are kept until the results are cleared, and
+ * DrawViewportWires marks them in the viewport, on top of the geometry, so the gaps can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,39 @@
 
 /// <summary>
 /// Repairs the pieces into a single printable mesh: closes gaps, fixes normals
-/// and makes the result watertight.
+/// and makes the result watertight. Edges that stay open are marked in the viewport.
 /// </summary>
 public class AutomaticRepairComponent : GH_Component
 {
+    // Most outlines that get a dot; beyond this the dots would cover the piece itself.
+    private const int MaxDots = 30;
+
+    // Magenta stands apart from the default red and green of the Grasshopper preview.
+    private static readonly Color OpenEdgeColour = Color.FromArgb(230, 0, 160);
+
+    // State of the whole solve, gathered over all input branches and reset in ClearData.
+    // The outlines are sorted by length, shortest first.
+    private readonly List<Polyline> _openOutlines = new List<Polyline>();
+    private int _nakedTotal;
+    private bool _allClosed = true;
+
     /// <inheritdoc />
     public AutomaticRepairComponent()
         : base("Automatic Repair", "Automatic Repair",
             "Repairs the pieces into a single printable mesh: closes gaps, fixes normals and makes the result watertight (the Print Model). Rhino 8 or higher",
             "Manufacturing", "Printing")
     { }
+
+    /// <inheritdoc />
+    public override void ClearData()
+    {
+        base.ClearData();
+        // The marks and the message describe results that no longer exist from here on.
+        _openOutlines.Clear();
+        _nakedTotal = 0;
+        _allClosed = true;
+        Message = null;
+    }
 
     /// <inheritdoc />
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -51,7 +76,7 @@
         pManager.AddMeshParameter("Mesh", "Mesh", "The repaired, printable mesh", GH_ParamAccess.item);
         pManager.AddBooleanParameter("Closed", "Closed", "True when the result is watertight", GH_ParamAccess.item);
         pManager.AddIntegerParameter("Shells", "Shells", "Number of disjoint shells in the result", GH_ParamAccess.item);
-        pManager.AddIntegerParameter("Naked Edges", "Naked", "Number of naked edges left", GH_ParamAccess.item);
+        pManager.AddIntegerParameter("Naked Edges", "Naked", "Number of naked edges left (marked in magenta in the viewport)", GH_ParamAccess.item);
     }
 
     /// <inheritdoc />
@@ -126,8 +151,16 @@
             DA.SetData(1, closed);
             DA.SetData(2, shells);
             DA.SetData(3, naked);
-            // The message reads "closed", or the naked-edge count such as "12 naked edges".
-            Message = closed ? "closed" : $"{naked} naked edges";
+            if (!closed)
+            {
+                _allClosed = false;
+                CollectOpenOutlines(mesh);
+            }
+            _nakedTotal += naked;
+            // SolveInstance runs once per branch, so the message is built from the totals: it reads
+            // "closed" only when every mesh so far is closed, otherwise the summed naked-edge count
+            // such as "12 naked edges".
+            Message = _allClosed ? "closed" : $"{_nakedTotal} naked edges";
         }
         catch (ArgumentException e)
         {
@@ -137,6 +170,53 @@
 
     /// <inheritdoc />
     public override GH_Exposure Exposure => GH_Exposure.primary;
+
+    /// <summary>
+    /// Adds the outlines of the naked edges of a repaired mesh to the ones marked in the viewport.
+    /// </summary>
+    private void CollectOpenOutlines(Mesh mesh)
+    {
+        // GetNakedEdges returns null when the mesh has no naked edges.
+        var outlines = mesh.GetNakedEdges();
+        if (outlines == null) return;
+        foreach (var outline in outlines)
+        {
+            if (outline != null && outline.Count > 1) _openOutlines.Add(outline);
+        }
+        _openOutlines.Sort((a, b) => a.Length.CompareTo(b.Length));
+    }
+
+    /// <inheritdoc />
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+        base.DrawViewportWires(args);
+        if (Hidden || Locked || _openOutlines.Count == 0) return;
+
+        bool selected = Attributes != null && Attributes.Selected;
+        int thickness = args.DefaultCurveThickness + (selected ? 4 : 2);
+
+        // Without depth testing the gaps on the far side of the piece show through it.
+        args.Display.PushDepthTesting(false);
+        try
+        {
+            foreach (var outline in _openOutlines)
+                args.Display.DrawPolyline(outline, OpenEdgeColour, thickness);
+
+            // A dot keeps its size on screen, so a gap smaller than a pixel is still found. The
+            // shortest outlines come first, as they need the dot most. The text is the number of
+            // naked edges in the outline.
+            int dots = Math.Min(_openOutlines.Count, MaxDots);
+            for (int i = 0; i < dots; i++)
+            {
+                var outline = _openOutlines[i];
+                args.Display.DrawDot(outline[0], outline.SegmentCount.ToString(), OpenEdgeColour, Color.White);
+            }
+        }
+        finally
+        {
+            args.Display.PopDepthTesting();
+        }
+    }
 
     /// <inheritdoc />
     protected override Bitmap Icon => Properties.Resources.MANUFACTURING_AUTOMATIC_REPAIR;
